A claim in the SAML token can carry several AttributeValue elements, for example one per group the user belongs to, but Claims only ever hands back the first. The others are silently lost, and asking for an array type fails with an exception. Callers should be able to ask for a claim as an array, such as string[] or int[], and get every value in token order. Requests for single values, and for claims that are absent, must behave as they do today.

Claims reads one string through ReadClaim and converts it to T. ReadClaim finds every Attribute with the wanted AttributeName or Name and flattens their AttributeValue children, so it already walks over all the values, but it ends in FirstOrDefault and keeps just one. Whatever follows the first value is dropped, and a caller has no sign that there was more. The limit is therefore in what the reading step returns, not in how the token is searched.

Asking for an array does not help today. For T = string[] the framework supplies its ordinary array converter, which cannot convert from a string, so ConvertFromInvariantString throws NotSupportedException. Take a claim "groups" with the values "Tax" and "Audit": Claims<string>("groups") gives "Tax", and Claims<string[]>("groups") throws. With the new code the first call still gives "Tax" and the second gives an array holding "Tax" and "Audit". Likewise a claim "offices" with "3" and "12" gives 3 for int, and for int[] gives 3 and 12 instead of the exception.

I let the requested type decide, rather than adding a second method for lists. Claims is an override, so code that holds the identity as its base type can reach the new behaviour without a cast, and an array type is a request that has no useful answer now. Joining the values into one delimited string would be smaller, but it would change what existing string callers receive and would break on values that contain the delimiter. I leave interface types such as IEnumerable<string> alone: they go through their own converters today, and I do not want to alter those results as a side effect.

The array path has two guards. It applies only to one-dimensional arrays, since a flat list of values has no sensible mapping onto higher ranks; those keep going to the type's converter as before. It also applies only when that converter cannot take a string. If the program has registered its own string converter for some array type, that converter keeps receiving the first value exactly as it does now.

A claim that is absent, or an Attribute without any AttributeValue, yields no values and still returns default(T), which is null for an array rather than an empty one. That matches the present result, so a caller can tell "no claim" in the same way. Several Attribute elements with the same name contribute all their values in document order, because the search already flattens across them. Each element is converted with the invariant culture like a single value, so one malformed number makes the whole array request fail instead of being skipped. ReadClaim keeps its signature and its first-value result, so the identity's name is still taken from the first "loginname" value.

Tests should pin down a two-value claim read as string, string[] and int[], including the order; a single-value claim read as an array of length one; an absent claim read as an array giving null; and two Attribute elements of the same name merging into one array. The class comment speaks of a single AttributeValue, so its wording has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IdentityModel.Tokens;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The identity of a user signed in through the SSO service: its claims are the attributes of the SAML token
-    /// (an Attribute element with AttributeName or Name, and its AttributeValue), its name the "loginname" claim.
+    /// (an Attribute element with AttributeName or Name, and its AttributeValue elements, of which there can be
+    /// several), its name the "loginname" claim.
     /// </summary>
     public class PfxIdentity : Melrilix.ProSystemFx.Security.PfxIdentity
     {
@@ -21,19 +23,42 @@
             this.token = XElement.Parse(token.TokenXml.OuterXml);
         }
 
+        /// <summary>
+        /// The claim as a T, or default(T) when the token has no value for it. A one-dimensional array gets every
+        /// value of the claim, in the order of the token; any other type gets the first value.
+        /// </summary>
         public override T Claims<T>(string name)
         {
-            string value = ReadClaim(token, name);
-            if (value == null) return default(T);
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+            string[] values = ReadClaimValues(token, name).ToArray();
+            if (values.Length == 0) return default(T);
+            Type type = typeof(T);
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            // An array type with a string converter of its own keeps using that converter.
+            if (type.IsArray && type.GetArrayRank() == 1 && !converter.CanConvertFrom(typeof(string)))
+                return (T)(object)ConvertValues(values, type.GetElementType());
+            return (T)converter.ConvertFromInvariantString(values[0]);
+        }
+
+        private static Array ConvertValues(string[] values, Type elementType)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+            Array result = Array.CreateInstance(elementType, values.Length);
+            for (int i = 0; i < values.Length; i++)
+                result.SetValue(converter.ConvertFromInvariantString(values[i]), i);
+            return result;
         }
 
         private static string ReadClaim(XElement token, string name)
         {
+            return ReadClaimValues(token, name).FirstOrDefault();
+        }
+
+        private static IEnumerable<string> ReadClaimValues(XElement token, string name)
+        {
             return token.DescendantsAndSelf()
                 .Where(e => e.Name.LocalName == "Attribute" && ((string)e.Attribute("AttributeName") ?? (string)e.Attribute("Name")) == name)
                 .SelectMany(e => e.Elements().Where(v => v.Name.LocalName == "AttributeValue"))
-                .Select(v => v.Value).FirstOrDefault();
+                .Select(v => v.Value);
         }
     }
 
